The confirm handler of the stock alarm input page does too much in one body. It picks the alarm type, tests that type once as a number and once as text, works out the rule and threshold with nested conditionals, and repeats the same steps to open the next page and close this form. Adjusting one alarm type means reading through the other. Restructure it so the type is decided once, each type's rule can be read alone, and opening the next page exists in one place. Everything users see and every value passed on must stay the same.

The handler doConfirm stores the choice of radio button in data["ntype"] and then keeps going back to the hash to find out what it chose. The first test converts the value to an integer and compares it with 1. The later test, inside the Ok handler of the condition dialog, turns it into a string and compares it with "2". Both work, but one decision is read in two forms, and the meaning of the values rests on bare literals spread over the method.

The second difficulty is the rule itself. Inside that Ok handler, two blocks assign rtype and numvalue from the dialog's result, each with conditionals packed inside conditionals. The numvalue expressions have the same shape: if a certain radio button is checked, take a certain field, with null counted as 0, and otherwise use 0. Only the names differ, rad2 with sx in one block and rad5 with xx in the other. A reader has to compare them piece by piece to learn that.

There is also a trap in the names. The form behind this handler has rad1 and rad2, and the result of the condition dialog has entries called rad1 and rad2 as well. In one long body, this.Form.rad1 and result["rad1"] sit close enough to be confused. When the rule code receives only the dialog's result and the hash to fill, it is much clearer which radio buttons are meant.

The third repetition is the ending. Both branches create a page action, copy data into its PageParams, call ExecuteMDI and close this form. Only the action type differs, StockAlermSetAction or StockAlermAutoCaoGaoAction. The order matters, because the parameters have to be in place before the page starts, so it is better written once than kept in step by hand.

I decide the type into a local string, ntype, and compare it with three private constants whose values are still "1", "2" and "3". The priority does not move: rad1 is tested first, then rad2, and everything else gives "3". data["ntype"] still receives that string, because it travels on to the next page, and the condition dialog gets the same string in its own PageParams. An enum would look tidier, but it would need converting back to text at each of those points, which brings back the mixed comparisons I want to be rid of.

The two rules become SetSxRule and SetXxRule, named after the fields they read. The shared threshold logic goes into GetNumValue, which takes the name of the radio entry and the name of the value entry. I considered a single method for both rules with the type as an argument, but the rtype choices really differ: two outcomes in one case and three in the other. Merging them would only move the branching somewhere else.

The ending becomes OpenNextPage, which takes the type of the page action and the data. I do not fold the two dialogs into one routine as well. One is given a dbname and the other an ntype, and their Ok handlers collect different fields, so a common routine would need callbacks for nearly everything it does. The dialogs stay in doConfirm, where the flow from choice to dialog to next page can still be followed from top to bottom.

Take type 2 with the dialog's rad1 unchecked, rad2 checked and sx equal to 50. The present lines give rtype "2" and numvalue 50. Under the new lines SetSxRule finds rad1 unchecked and writes "2", and GetNumValue finds rad2 checked and returns the 50. If sx is null instead, both versions give the integer 0. If rad1 is checked and rad2 is not, both give rtype "1" and numvalue 0, whatever sx holds.

For type 3, suppose rad3 is unchecked, rad4 is checked, rad5 is unchecked and xx holds 20. The present lines give rtype "4" and numvalue 0, since xx counts only with rad5. SetXxRule gives the same pair. With only rad5 checked and xx equal to 20, the result is "5" and 20 in both versions. With none of the three checked, rtype still falls through to "5" while numvalue is 0, and I keep that combination as it is because this work is not meant to alter what the next page receives.

The type of numvalue needs a little care. The present conditional mixes an int literal with a hash entry, so its result is an object: either the entry untouched or a boxed integer zero. GetNumValue therefore returns object and performs no conversion. Parsing the entry into a decimal might look neater, but it would change what lands in PageParams and could fail on input that passes today.

The timing also has to hold. OpenNextPage is called only from inside the two Ok handlers, so a dialog that never raises Ok still leaves this form open, and I carry that remark over to the new method. The local ntype is captured by the second handler, and nothing reassigns it after the choice, so it agrees with data["ntype"] when the handler runs. The input form attaches doConfirm directly to the click of btnOk, so its name, its public access and its two parameters stay exactly as they are.

A test should pin down the pairs of rtype and numvalue for both rules, including a null threshold, a threshold filled in while its radio button is unchecked, and no radio button checked at all. It should also confirm that each of the three choices opens the right page with the right ntype, and that this form closes only after Ok. The pages probably need the client framework running, so that last part may have to be checked by hand.

@@ -21,6 +21,10 @@
 
     public class StockAlermInputAction : PageAction<StockAlermInputForm, StockAlermInputServiceProxy>
     {
+        // Values of ntype, passed on to the next page as text.
+        private const string NtypeRange = "1";
+        private const string NtypeSx = "2";
+        private const string NtypeXx = "3";
 
         public override void Initialize()
         {
@@ -30,8 +34,9 @@
         {
             IHashObject data = new HashObject();
             // rad1 wins over rad2; any other state, including neither being checked, gives "3".
-            data["ntype"] = (this.Form.rad1.IsChecked == true ? "1" : (this.Form.rad2.IsChecked == true ? "2" : "3"));
-            if (Convert.ToInt32(data["ntype"]) == 1)
+            string ntype = (this.Form.rad1.IsChecked == true ? NtypeRange : (this.Form.rad2.IsChecked == true ? NtypeSx : NtypeXx));
+            data["ntype"] = ntype;
+            if (ntype == NtypeRange)
             {
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.BaseFilterRangePtypeAction));
                 action.PageParams["dbname"] = "ptype";
@@ -42,17 +47,14 @@
                     // Only usercode and fullname are taken from the range dialog's saved data.
                     data["usercode"] = action.Form.SaveData()["usercode"];
                     data["fullname"] = action.Form.SaveData()["fullname"];
-                    PageAction action2 = ObjectFactory.Create<PageAction>(typeof(StockAlermSetAction));
-                    data.CopyTo(action2.PageParams);
-                    action2.ExecuteMDI();
-                    this.Form.Close();
+                    OpenNextPage(typeof(StockAlermSetAction), data);
                 };
             }
             else
             {
 
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(StockAlermConditionInputAction));
-                action.PageParams["ntype"] = data["ntype"];
+                action.PageParams["ntype"] = ntype;
                 action.ExecuteModal();
                 action.Form.Ok += (sender1, e1) =>
                 {
@@ -63,26 +65,11 @@
                     // all-warehouses text instead of the dialog's kname.
                     data["ktypeid"] = (result["ktypeid"].ToString() == "" ? "00000" : result["ktypeid"]);
                     data["kname"] = result["ktypeid"].ToString() == "" ? "全部仓库" : result["kname"];
-                    if (data["ntype"].ToString() == "2")
-                    {
-                        // For type 2, rtype is "1" when rad1 is checked, otherwise "2". numvalue
-                        // takes sx only when rad2 is checked, and a null sx becomes 0. For
-                        // example, rad2 checked with sx 50 gives rtype "2" and numvalue 50.
-                        data["rtype"] = (Convert.ToBoolean(result["rad1"]) == true ? "1" : "2");
-                        data["numvalue"] = (Convert.ToBoolean(result["rad2"]) == true ? (result["sx"] == null ? 0 : result["sx"]) : 0);
-                    }
+                    if (ntype == NtypeSx)
+                        SetSxRule(data, result);
                     else
-                    {
-                        // For type 3, rtype is "3", "4" or "5" from rad3, then rad4, then neither.
-                        // numvalue takes xx only when rad5 is checked, with null counted as 0.
-                        data["rtype"] = (Convert.ToBoolean(result["rad3"]) == true ? "3" : (Convert.ToBoolean(result["rad4"]) == true ? "4" : "5"));
-                        data["numvalue"] = (Convert.ToBoolean(result["rad5"]) == true ? (result["xx"] == null ? 0 : result["xx"]) : 0);
-                    }
-                    PageAction actionadd = ObjectFactory.Create<PageAction>(typeof(StockAlermAutoCaoGaoAction));
-                    data.CopyTo(actionadd.PageParams);
-                    actionadd.ExecuteMDI();
-                    // If the dialog never raises Ok, this form stays open.
-                    this.Form.Close();
+                        SetXxRule(data, result);
+                    OpenNextPage(typeof(StockAlermAutoCaoGaoAction), data);
                     
                 };
 
@@ -90,6 +77,28 @@
 
         }
 
+
+        // For type 2, rtype is "1" when the dialog's rad1 is checked, otherwise "2".
+        private void SetSxRule(IHashObject data, IHashObject result)
+        {
+            data["rtype"] = (Convert.ToBoolean(result["rad1"]) ? "1" : "2");
+            data["numvalue"] = GetNumValue(result, "rad2", "sx");
+        }
+
+        // For type 3, rtype is "3", "4" or "5" from the dialog's rad3, then rad4, then neither.
+        private void SetXxRule(IHashObject data, IHashObject result)
+        {
+            data["rtype"] = (Convert.ToBoolean(result["rad3"]) ? "3" : (Convert.ToBoolean(result["rad4"]) ? "4" : "5"));
+            data["numvalue"] = GetNumValue(result, "rad5", "xx");
+        }
+
+        // The value counts only when its radio button is checked; null counts as 0.
+        private object GetNumValue(IHashObject result, string radName, string valueName)
+        {
+            if (!Convert.ToBoolean(result[radName]))
+                return 0;
+            return result[valueName] ?? 0;
+        }
 
         public StockAlermInputAction(StockAlermInputForm form) : base(form) { }
         public StockAlermInputAction() { }
@@ -99,6 +108,15 @@
             return GamlReader.LoadForm<StockAlermInputForm>("Stock/StockAlermInput.gaml");
         }
 
+        // Called only from a dialog's Ok handler. If the dialog never raises Ok, this form stays open.
+        private void OpenNextPage(Type actionType, IHashObject data)
+        {
+            PageAction next = ObjectFactory.Create<PageAction>(actionType);
+            data.CopyTo(next.PageParams);
+            next.ExecuteMDI();
+            this.Form.Close();
+        }
+
 
     }
 
